When two products of the same company carry third-party codes that differ only in case or surrounding spaces, the migration to the unique company and code pair dies with a generic uniqueness error. Whoever runs it learns little about which products clash and has to hunt for them, perhaps one failed run at a time. Running the migration against such data should stop before any code is rewritten, with an error message that says how many codes clash and lists the first ones by company, including the stored spellings. Databases without clashes must migrate as they do today.

Up begins with an UPDATE on public.produto that rewrites codigoterceiro as UPPER(TRIM(codigoterceiro)), skipping null codes and those already in that form. The unique constraint on company and code comes afterwards. The comment above the UPDATE admits the weak point: two codes in one company that become equal make the later ADD CONSTRAINT fail. So the situation is known, but nothing is done to help the person who meets it.

The cause is the order of events. Normalizing can itself create duplicates, and nobody looks for them until the database refuses the result. At that point the error is a plain unique violation, which describes one offending key and not the whole set. It also speaks of the cleaned value, so the spellings that explain the clash are absent. If a unique index on the pair already exists, the UPDATE is what fails, even earlier than the comment suggests.

Take company 7 with one product coded ' ab' and another coded 'AB'. Under the present lines the second row is skipped and the first becomes 'AB', so the pair (7, 'AB') occurs twice and the migration fails on uniqueness. With the check in front, both rows fall into one group before anything is written, and the message contains a line for idempresa 7 and código 'AB', with 2 produtos and both stored spellings in parentheses.

A harmless case has to stay harmless. If company 7 has 'x1 ' and company 8 has 'X1', both normalize to 'X1', but they belong to different companies. Grouping by idempresa and the normalized code gives two groups of one row each, so the check finds nothing. The UPDATE then trims and uppercases the first code and leaves the second alone, as it does now.

I consider resolving clashes automatically, by adding a suffix or by clearing one of the codes. I reject that, because these are third-party codes and a migration has no basis for deciding which product keeps one. Picking a winner silently would probably break a match with an outside system. Stopping with a useful list leaves the decision with someone who knows the data, and it doesn't alter any outcome that succeeds today.

The check belongs before the UPDATE, not between it and the constraint. Placed later, it would see only cleaned values and could no longer show what was stored. It would also come too late when an existing unique index makes the UPDATE fail. Running first also means the refusal does not depend on a rollback to leave the codes untouched, which matters if the SQL is ever run as a script outside a transaction.

The check and the UPDATE must agree exactly on what normalizing means. If one trimmed and the other did not, the check would either miss clashes or invent them. I therefore keep the expression in a single constant, CodigoNormalizado, and use it in both statements. The UPDATE receives the same SQL text as before once the constant is substituted, so its behaviour does not move.

Nulls need care, because GROUP BY and UNIQUE treat them differently. Grouping puts all null values together, while an ordinary unique constraint regards them as distinct. Without a filter, several products with no company and the same code would be reported although the constraint accepts them. I leave out rows where either idempresa or codigoterceiro is null. Blank codes are another matter: '' and '  ' both normalize to the empty string and do clash within a company, so they are reported, shown as a quoted empty code.

Where the list goes in the error matters too. DETAIL looks like the natural field, but Npgsql redacts it by default, so the useful part would vanish exactly where the migration is normally run. I put the list in the message itself. The price is that product codes may appear in deployment logs, which I accept because the message is useless without them. The error is raised with the unique_violation condition, so anything that looks at the SQLSTATE sees the class of error it would get from a clash today.

The size of the message has to be bounded, since a badly imported catalogue could have thousands of clashes. The count covers every clashing code, but only the first 20 are listed, ordered by company and code. Within a group the spellings are made distinct, so hundreds of products with the same blank code don't repeat it hundreds of times; the number of products in the group is still given. Quoting each spelling makes leading and trailing spaces visible, and spaces are often the whole difference.

The check is not a guarantee against concurrent writers. Another session could insert a clashing product after the check has run, and adding the constraint would then still fail with the generic error. Locking the table from the start would close that gap, but it would hold up other sessions for a rare case in which the constraint still protects the data. I prefer to state the limit in the comment above the constraint step. The opening description of the file also has to mention the check, because it currently says that Up normalizes first.

A test against a real PostgreSQL database should pin down the clash for ' ab' and 'AB' in one company: SQLSTATE 23505, both spellings in the message, and both codes unchanged afterwards. It should also cover equal codes in different companies, products with null codes or a null company, and two blank codes of different lengths. A case with more than 20 clashes should confirm that the count is complete while the list stops at 20. Finally, clean data should still end up with normalized codes and the constraint in place.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration for PostgreSQL that cleans up third-party product codes and then
- * enforces a named unique constraint on the company and code pair of public.produto. Up normalizes
- * the codes first and then adds the constraint, because that constraint checks the cleaned values.
+ * enforces a named unique constraint on the company and code pair of public.produto. Up first stops
+ * with a list of the clashing codes if cleaning would make two codes of one company equal. It then
+ * normalizes the codes and adds the constraint, because that constraint checks the cleaned values.
  * Down drops the constraint and restores a partial unique index on the same columns.
  */
 using ZaldeLia.Dados.Context;
@@ -17,22 +18,31 @@
     [Migration("20250901002551_AddConstraintProdutoEmpresaCodigo")]
     public partial class AddConstraintProdutoEmpresaCodigo : Migration
     {
+        // Shared by the collision check and the UPDATE, so both agree on what a clean code is.
+        private const string CodigoNormalizado = "UPPER(TRIM(codigoterceiro))";
+
+        // Keeps the error message readable when a database has many collisions.
+        private const int MaxColisoesListadas = 20;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must run before the UPDATE, while the stored spellings can still be reported.
+            FalharSeHouverColisoes(migrationBuilder);
+
             // Uppercases and trims codes so that, for example, ' ab' and 'AB' become the same
-            // value. Null rows and rows already normalized are skipped. Two codes in one company
-            // that become equal here make the later ADD CONSTRAINT fail.
-            migrationBuilder.Sql(@"
+            // value. Null rows and rows already normalized are skipped.
+            migrationBuilder.Sql($@"
 UPDATE public.produto
-   SET codigoterceiro = UPPER(TRIM(codigoterceiro))
+   SET codigoterceiro = {CodigoNormalizado}
  WHERE codigoterceiro IS NOT NULL
-   AND codigoterceiro <> UPPER(TRIM(codigoterceiro));
+   AND codigoterceiro <> {CodigoNormalizado};
 ");
 
             // A partial index cannot back a constraint through USING INDEX, so it is dropped and a
             // new index is built. A full index is adopted and takes the constraint's name. Each
-            // branch checks pg_constraint first, so a rerun does nothing.
+            // branch checks pg_constraint first, so a rerun does nothing. A clashing code written
+            // by another session after the collision check can still make ADD CONSTRAINT fail.
             migrationBuilder.Sql(@"
 DO $$
 DECLARE
@@ -93,6 +103,53 @@
 ");
         }
 
+        /// <summary>
+        /// Aborts the migration when products of one company would end up with the same normalized
+        /// code, and lists those codes with their stored spellings in the error message.
+        /// </summary>
+        private static void FalharSeHouverColisoes(MigrationBuilder migrationBuilder)
+        {
+            // Rows without company or code are left out, because UNIQUE treats nulls as distinct.
+            // The list goes in the message, since Npgsql redacts the DETAIL field by default.
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+  total bigint;
+  lista text;
+BEGIN
+  WITH colisoes AS (
+    SELECT idempresa,
+           {CodigoNormalizado} AS codigo,
+           COUNT(*) AS produtos,
+           string_agg(DISTINCT quote_literal(codigoterceiro::text), ', ') AS originais
+    FROM public.produto
+    WHERE idempresa IS NOT NULL
+      AND codigoterceiro IS NOT NULL
+    GROUP BY idempresa, {CodigoNormalizado}
+    HAVING COUNT(*) > 1
+  ),
+  numeradas AS (
+    SELECT *, ROW_NUMBER() OVER (ORDER BY idempresa, codigo) AS posicao
+    FROM colisoes
+  )
+  SELECT COUNT(*),
+         string_agg(
+           format('idempresa %s, código %L: %s produtos (%s)',
+                  idempresa, codigo, produtos, originais),
+           E'\n' ORDER BY posicao
+         ) FILTER (WHERE posicao <= {MaxColisoesListadas})
+    INTO total, lista
+  FROM numeradas;
+
+  IF total > 0 THEN
+    RAISE EXCEPTION 'Normalizar codigoterceiro geraria % código(s) repetido(s) em public.produto (até {MaxColisoesListadas} listados):%',
+      total, E'\n' || lista
+      USING ERRCODE = 'unique_violation';
+  END IF;
+END$$;
+");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
